An effect built from several pieces is cut off too early. As soon as its main sprite animation or its main particle system stops, the whole object is destroyed, even if the other one, or a secondary burst, is still on screen. Such effects should stay until all their one-shot pieces have played out, and report completion at that point unless it was already reported. Looping pieces must not keep an effect alive, and no effect may end sooner than today. The extra wait needs an upper limit that can be set per effect, with a few seconds as the default.

The end of Update makes two independent checks. If m_pobjSpriteAnim exists and is no longer playing, the effect sets m_bPlaying to false, queues the callback if one is still held, and destroys its object. If that check does not apply, the same is done for m_pobjParticleSystem. Each check looks at one component only and never asks about the other, so the effect ends when the first of the two stops.

For an effect with one piece that is right. For a mixed effect it is wrong in the most visible way: whichever piece is shorter decides, and the longer one vanishes in the middle of its motion. The same holds for further pieces of the same kind. The two fields hold one sprite animation and one particle system, so a second burst below the same object has no say in when that object is destroyed.

Take a sprite animation of 0.4 seconds next to a one-shot particle burst of 1.2 seconds, with m_fPreparation at its default of 0.5. Today the sprite check succeeds at about 0.4, the callback is queued, and the object is destroyed with 0.8 seconds of particles left. With the new rule the stop at 0.4 only opens a tail. The particle system is one-shot and still playing, so the effect stays, and it goes at about 1.2.

The callback moves with it in that example. At 0.4 the preparation time has not run out, so today the stop itself reports completion. Afterwards it is reported either by the preparation countdown, which probably queues it at 0.5, or by the real end, whichever comes first. The field is described as the callback after playback is finished, so tying it to the real end is what its meaning asks for. Where completion has already been reported, only the moment of destruction changes.

The obvious rule would be to end when every piece has stopped, but looping pieces break it. A one-shot sprite over a looping glow ends today when the sprite ends; if the glow counted, the object would never go away. So looping pieces have to be left out of the wait.

The opposite rule, ending when every one-shot piece is done, is not safe either. Consider an aura whose main particle system loops and which has a small one-shot burst at the start. Today the main system keeps playing, so the aura stays until somebody removes it. If only one-shot pieces counted, it would disappear after the burst. That would be worse than the fault I am fixing.

I therefore keep the present condition as the thing that starts the ending, and let the other pieces only delay it. HasLeadStopped asks the same two questions as today in the same order. When it answers yes, the effect enters its tail, and IsTailPlaying decides whether a one-shot piece still needs time. This gives a simple guarantee: no effect ends earlier than it does now, and one with a single piece ends in the same Update as now, because nothing is left to wait for.

Waiting brings a risk of its own, which is waiting for something that never stops. A sprite animation with nothing to advance through may well report that it is playing for ever. Today a particle system next to it still ends the effect, so an unlimited wait would turn a tidy effect into a leaked object. Hence m_fMaxTail, a public field next to m_fPreparation, at 5 seconds. With a burst that stops at 1.0 and a sprite that never does, the effect ends at about 6.0 instead of 1.0, and it does end.

Making the limit public follows how m_fPreparation is handled, which callers already set from code, the card decomposition screen to 2.0 for instance. It also gives a way back: a value of zero makes the timer test succeed in the very Update in which the leading piece stops, which is exactly the present behaviour. An effect that was tuned around being cut short can be restored that way without touching the class.

Pieces can also vanish while the effect runs. A child may be destroyed by its own script, or switched off to hide it. Neither shows anything any more, so neither should hold the ending back, and IsShown filters both before the loop and play flags are read. The leading checks stay as they are in this respect: a leading sprite that is hidden but still reports playing does not start the tail, just as it does not end the effect now.

I gather all pieces once in Start, beside the assignment of m_fTimer, rather than searching the hierarchy every frame. The arrays are only read once a leading piece has stopped, so an effect costs nothing extra while it plays. Pieces attached later are not waited for, which matches the two existing fields. I also leave alone which particle systems are started: a secondary system that nobody starts is not playing and so delays nothing. The loop flag is read at the moment of the check, so a piece whose looping is turned off meanwhile counts as one-shot.

The forced ending needs a decision too. OnFinished sets m_bForceFinished, and the next Update ends the effect at once. I keep that immediate, tail or no tail, because whoever calls it is saying the effect is over. What I do change is the repetition. The forced block and the two stop blocks carry the same three steps, so they move into EndPlayback, and the note about deferring the callback to the next tick moves along with them.

Staying alive longer has one more consequence. Update keeps running during the tail, so a trigger countdown that outlasts the leading piece goes on as long as the tail does, where today it is lost with the object. I regard that as a gain, but I do not stretch the tail for the sake of the trigger. Code that assumes an effect object is gone right after the main piece stops would see it a little longer, and that still has to be checked for the mixed prefabs in use.

A test should pin down the sprite of 0.4 with particles of 1.2, expecting the object alive at 0.8 and gone shortly after 1.2, with the callback run exactly once. Beside it belong the one-shot sprite over a looping system, which must still end with the sprite, and the looping main system with a one-shot burst, which must not end at all. A piece that never stops should end the effect after m_fMaxTail, zero should end it immediately, and OnFinished during the tail should end it on the next Update.

@@ -4,7 +4,8 @@
  * instantiates it, following the reference prefab when the instance is flagged as a reference.
  * Start chooses the particle system or sprite animation, adjusts scale and depth, plays a matching
  * sound and runs the V3 callback. Update then counts down the trigger and preparation timers and
- * ends the effect once playback stops or OnFinished has been called.
+ * ends the effect once its one-shot parts have played out, the wait for them has lasted too long,
+ * or OnFinished has been called.
  */
 using UnityEngine;
 
@@ -18,8 +19,14 @@
 	public bool m_bReference = false;	//是否引用其他的特效
 	public GameObject m_pobjRefrencePrefab;
 	
+	// Leading parts, the first of each kind found in Start. The effect begins to end when one of
+	// them stops.
 	private UISpriteAnimation m_pobjSpriteAnim;
 	private ParticleSystem m_pobjParticleSystem;
+	// Every part found in Start, the leading ones included. The one-shot parts among them can hold
+	// the ending back.
+	private UISpriteAnimation[] m_arrSpriteAnims;
+	private ParticleSystem[] m_arrParticleSystems;
 	protected bool m_bLooping;  //是否循环播放
 	protected Callback m_pfunCallback;  //播放完毕后回调
 	protected Callback m_pfunV3Callback;
@@ -32,6 +39,14 @@
 	public float m_fPreparation = 0.5f;	//显示预设值
 	protected bool m_bPlaying = true;	//是否播放结束
 	protected float m_fTimer;
+
+	/// <summary>
+	/// Longest time in seconds the effect waits for its other one-shot parts after a leading part
+	/// has stopped; zero or less ends it together with the leading part.
+	/// </summary>
+	public float m_fMaxTail = 5.0f;	//收尾最长等待时间
+	private bool m_bInTail = false;	//是否正在收尾
+	private float m_fTailTimer;
     protected bool m_bForceFinished = false;
     protected bool m_bCallbackOnTrigger = false;
     private bool m_bPreLoad = false;
@@ -108,6 +123,10 @@
 			base.transform.localScale = m_vec3Scale;
 		}
 		
+		// Parts attached after this point are not waited for.
+		m_arrSpriteAnims = base.GetComponentsInChildren<UISpriteAnimation>();
+		m_arrParticleSystems = base.GetComponentsInChildren<ParticleSystem>();
+
 		m_fTimer = m_fPreparation;
 
         // With PreLoad set, the sound is skipped and the flag is cleared, so only this one Start
@@ -158,16 +177,8 @@
 
         if (m_bForceFinished)
         {
-            m_bPlaying = false;
-
-            // The callback is deferred to the next tick while the object is destroyed in this
-            // frame.
-            if (m_pfunCallback != null)
-            {
-                GameClient.Instance.NextTick(m_pfunCallback);
-            }
-            
-            Destroy(gameObject);
+            // A forced end does not wait for parts that are still playing.
+            EndPlayback();
             return;
         }
 
@@ -207,35 +218,76 @@
 			}
 		}
 
-		// Playback end is taken from the sprite animation first; if it is still playing, the
-		// particle check below decides.
+		// Once a leading part has stopped, the effect is in its tail and does not leave it again.
+		// It ends when no one-shot part is playing any more or the tail has lasted m_fMaxTail.
+		if (!m_bInTail)
+		{
+			if (!HasLeadStopped())
+			{
+				return;
+			}
+
+			m_bInTail = true;
+			m_fTailTimer = m_fMaxTail;
+		}
+		else
+		{
+			m_fTailTimer -= Time.deltaTime;
+		}
+
+		if (m_fTailTimer <= 0.0f || !IsTailPlaying())
+		{
+			EndPlayback();
+		}
+	}
+
+	/// <summary>
+	/// True when the leading sprite animation or the leading particle system has stopped. A looping
+	/// leading part keeps playing, so on its own it never begins the ending.
+	/// </summary>
+	private bool HasLeadStopped()
+	{
 		if (m_pobjSpriteAnim != null && !m_pobjSpriteAnim.isPlaying)
 		{
-			m_bPlaying = false;
-			
-			if (m_pfunCallback != null)
-			{
-				GameClient.Instance.NextTick(m_pfunCallback);
-			}
-            
-			Destroy(gameObject);
-			
-			return;
-		}
-		
-		if (m_pobjParticleSystem != null && !m_pobjParticleSystem.isPlaying)
-		{   
-			m_bPlaying = false;
-			
-			if (m_pfunCallback != null)
-			{
-				GameClient.Instance.NextTick(m_pfunCallback);
-			}
-           
-			Destroy(gameObject);
-			
-			return;
-		}
+			return true;
+		}
+
+		return m_pobjParticleSystem != null && !m_pobjParticleSystem.isPlaying;
+	}
+
+	/// <summary>
+	/// True while any one-shot part is still playing. Looping parts are ignored, since waiting for
+	/// them would keep the effect alive for no purpose.
+	/// </summary>
+	private bool IsTailPlaying()
+	{
+		for (int i = 0; i < m_arrSpriteAnims.Length; i++)
+		{
+			UISpriteAnimation anim = m_arrSpriteAnims[i];
+			if (IsShown(anim) && !anim.loop && anim.isPlaying)
+			{
+				return true;
+			}
+		}
+
+		for (int i = 0; i < m_arrParticleSystems.Length; i++)
+		{
+			ParticleSystem particles = m_arrParticleSystems[i];
+			if (IsShown(particles) && !particles.loop && particles.isPlaying)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// False for a part that was destroyed or switched off while the effect was running.
+	/// </summary>
+	private static bool IsShown(Component part)
+	{
+		return part != null && part.gameObject.activeInHierarchy;
 	}
 	
 	/// <summary>
@@ -246,6 +298,22 @@
         m_bForceFinished = true;
 	}
 	
+	/// <summary>
+	/// Every ending goes through here. The callback is deferred to the next tick while the object
+	/// is destroyed in this frame.
+	/// </summary>
+	private void EndPlayback()
+	{
+		m_bPlaying = false;
+
+		if (m_pfunCallback != null)
+		{
+			GameClient.Instance.NextTick(m_pfunCallback);
+		}
+
+		Destroy(gameObject);
+	}
+
 	//创建特效
 	public delegate void OnEffectCreate(Effect effect);
 	/// <summary>
